The reward pop-up shows at most three slave rewards and three VIP presents, and it drops anything beyond that without telling the player. Slave rewards waste the little room there is: the same item earned twice takes two places, and an entry with a count of zero uses up a place while showing nothing. Please show each slave item once with its total count, let zero entries take no place, and keep the latest rewards first. When slave or VIP rewards still do not fit, the centre header should say how many are left out.

The slave builder walks the reward list from its end and stops once its index reaches 3. It never looks further back, and nothing in the window reveals that older entries exist. A player with five rewards sees three items under a header that says the rewards were received, and has no way to learn about the other two. That silence is the main gap I want to close.

The same loop also spends its three places badly. The index counts list entries, not items made. When SetItemStrings gives null for an entry, the loop continues, but the index has already moved on, so that place is lost even if an older, real reward is waiting. Two entries with the same id also become two separate items, each carrying part of the count.

The VIP builder has a similar limit. It reads numbered presents while their keys exist and breaks when the record is null or num is at least 4. A fourth present with a real count is therefore dropped in the same silent way. Whether the VIP table holds such rows today is something I still have to check, but the bound in the condition only matters if it can.

An example shows the waste. Take slave entries, in list order, of id 21 count 2, id 22 count 1, id 23 count 4, id 21 count 0 and id 22 count 3. The present loop reads the last three: it shows item 22 with 3, skips the zero entry, and shows item 23 with 4. Only two items appear, with index values 0 and 2. The single 22 and the two of item 21 are never mentioned.

With the new preparation step the same list becomes 22 with 4, 23 with 4 and 21 with 2, in that order. All three fit, their index values are 0, 1 and 2, and the header needs no addition. Five entries with five different ids and real counts behave differently: the last three are shown exactly as now, and the header gains a short note saying that 2 are not displayed.

I put the joining into its own method, GetSlaveAwards, instead of folding it into the display loop. The number left out is only known once the whole list has been read, and the loop that creates items should not have to look ahead. The method returns arrays with the count at [0] and the id at [1], which is the layout the plain-array SetItemStrings already reads, so each result goes straight in.

The order follows from walking backwards. The first time an id is met is its latest entry, and that fixes its place; older entries with the same id only add to its count. Because the dictionary and the list hold the same array object, raising the count through the dictionary also changes what the list returns, and no second pass is needed. With no repeats and no zeros, the three items and their order are the same as today.

I join by the id as it stands in the reward entry. SetItemStrings may well resolve some ids to another item, so two different raw ids could in principle end up as the same displayed item. Keeping those apart is the careful choice, since the conversion is probably recorded per source id and other code may depend on it. A count that needs no adding is passed on as its own text, so nothing is reparsed without cause.

For the sums I use long. The result is only turned back into text, so the wider type costs nothing and rules out a wrapped total when several large counts meet. The num member of RewardVO is probably an integer, and the present code only ever asks it for its text. Parsing that text therefore assumes no more than whole numbers, and happens only when an id repeats.

For VIP I leave the display loop as it is, apart from naming its limit, and count afterwards. When the loop ends, num points at the first present that is not shown, whichever way it ended. With five presents that all have real counts, it breaks at 4, the new count finds presents 4 and 5, and the header reports 2. If the fourth has a count of 0, nothing is reported, which matches how the loop itself treats an empty slot as the end.

An empty slot in the middle needs a word. If Number2 is 0, the loop breaks at 2, and the new count stops there at once, even when a third present exists. I keep that reading because the display already treats the first empty slot as the end of the list. The count also requires the Number key to exist before reading it, so a row with a present but no number beyond the fourth does not start to throw.

The header seems the right place for the note. There is no spare widget in the layout that I could rely on, and a fourth item might not fit the table. SetName assigns the centre label outright, so appending after it cannot pile up over repeated shows. SetAwardMore ignores zero and negative values, which lets the slave builder pass the total minus the limit without a check of its own. The longer text still has to be checked against the label's width in the prefab.

What other code could notice is the index handed to AddAwardItem for slave items. It used to be an offset from the end of the reward list; now it is the position among the joined rewards. The two agree when there are no repeats and no zero entries. If a click handler uses that value to go back to the raw list, it needs a look. The window is still created with the same parameterless constructor, so WndFactory is unaffected.

A test should pin down the joined order and totals for the mixed list above, a list of zeros only giving no items and no note, exactly three distinct ids giving no note, and four giving a note of 1. For VIP it should cover three presents, five presents, and a fourth present with a count of 0. One more case should show the window twice with too many rewards and confirm that the header carries the note once.

@@ -70,6 +70,15 @@
 		""
 	};
 	
+	/// <summary>
+	/// The most award items SetSlave and SetVip place in the table.
+	/// </summary>
+	const int nMaxAwardItem = 3;
+	/// <summary>
+	/// Added to the centre header when awards are left out; {0} is how many.
+	/// </summary>
+	string strRAAMore = "（另有{0}项未显示）";
+
 	GameObject closeBtn=null;
 	GameObject shareBtn=null;
 
@@ -221,6 +230,17 @@
 			labelRAAName.text = strRAAName[nIndex];
 		}
 
+	}
+	/// <summary>
+	/// Appends the number of awards that did not fit to the centre header. Call it after SetName,
+	/// which rewrites that header, so the note never stacks. Zero or less adds nothing.
+	/// </summary>
+	void SetAwardMore(int nMore)	//未显示的奖励数量
+	{
+		if (labelRAAName && nMore > 0)
+		{
+			labelRAAName.text += string.Format (strRAAMore, nMore);
+		}
 	}
 	/// <summary>
 	/// awardDictionary is the record from SetItemStrings: [0] name, [1] count, [2] resolved item
@@ -312,7 +332,7 @@
 	}
 	/// <summary>
 	/// Builds the same record as the keyed overload, but reads the count from [0] and the id from
-	/// [1] of a plain array, as SetSlave fills it.
+	/// [1] of a plain array, as GetSlaveAwards builds it. A count of "0" gives null.
 	/// </summary>
 	string[] SetItemStrings(string[] vipJsonDatap)
 	{
@@ -418,7 +438,7 @@
 		{
 			keyName[0] = "Number"+num;
 			keyName[1] = "present" + num;
-			if (SetItemStrings (keyName, vipJsonData) == null || num >= 4)
+			if (SetItemStrings (keyName, vipJsonData) == null || num > nMaxAwardItem)
 			{
 				break;
 			}
@@ -427,6 +447,17 @@
 			num++;			
 			key = "present" + num;
 		}
+
+		// num is now the first present that is not shown. Counting goes on from there and ends at
+		// the first missing or empty slot, just as the loop above does.
+		int nMore = 0;
+		while (vipJsonData.Contains ("present" + num) && vipJsonData.Contains ("Number" + num)
+			&& vipJsonData["Number" + num].ToString () != "0")
+		{
+			nMore++;
+			num++;
+		}
+		SetAwardMore (nMore);
 
 	}
 
@@ -457,6 +488,40 @@
         
 		SetRAWinTitle (strRAWinTitle.ToString ());
     }
+	/// <summary>
+	/// Returns the slave rewards as arrays of count [0] and id [1], last entry first. Entries with
+	/// the same id are joined: their counts are added and the latest one gives the position.
+	/// Entries with a count of 0 are dropped. Example: ids 11, 12, 11 with counts 1, 5, 2 give
+	/// {"3","11"} and then {"5","12"}.
+	/// </summary>
+	List<string[]> GetSlaveAwards()
+	{
+		List<string[]> listAward = new List<string[]>();
+		Dictionary<string,string[]> dicAward = new Dictionary<string,string[]>();
+		List<RewardVO> list=Manager<ReceiveAwardMgr>.GetIns().GetRewardVOListSlave();
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			string strId = list[i].id.ToString();
+			string strNum = list[i].num.ToString();
+			if (strNum == "0")
+			{
+				continue;
+			}
+			if (dicAward.ContainsKey(strId))
+			{
+				// The same array is held by listAward, so the count changes there too.
+				string[] award = dicAward[strId];
+				award[0] = (long.Parse(award[0]) + long.Parse(strNum)).ToString();
+			}
+			else
+			{
+				string[] award = new string[]{strNum, strId};
+				dicAward.Add(strId, award);
+				listAward.Add(award);
+			}
+		}
+		return listAward;
+	}
 	private void SetSlave()
 	{
 		SetMFupReceiveActive(true);
@@ -466,21 +531,13 @@
 		string strRAWinTitle=this.strRAWinTitle[0];
 		SetRAWinTitle (strRAWinTitle.ToString ());
 		
-		string[] keyName = new string[3];
-		List<RewardVO> list=Manager<ReceiveAwardMgr>.GetIns().GetRewardVOListSlave();
-		// Takes at most the last three entries, highest index first: with five entries it reads
-		// indices 4, 3 and 2.
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (i >= 3)
-			{
-				break;
-			}
-			// Only keyName[0] and [1] are filled, in the count-then-id layout the plain-array
-			// SetItemStrings reads.
-			keyName[1] = list[list.Count-i-1].id.ToString();	//id
-			keyName[0] = list[list.Count-i-1].num.ToString();	//num
-			string[] awardStrings = SetItemStrings (keyName);
+		List<string[]> listAward = GetSlaveAwards();
+		SetAwardMore (listAward.Count - nMaxAwardItem);
+		// Shows the latest joined rewards, at most nMaxAwardItem of them: with five it shows the
+		// first three and the header says that 2 are left out.
+		for (int i = 0; i < listAward.Count && i < nMaxAwardItem; i++)
+		{
+			string[] awardStrings = SetItemStrings (listAward[i]);
 			if (awardStrings == null)
 			{
 				continue;
